An achievement condition whose manager or AchievementData was never assigned fails with a bare null reference error that says neither which achievement is broken nor what it lacks. Claiming and progress updates are worse: they only hit the missing manager at the end, after rewards are paid out or the condition is already marked as waiting for its claim. We want an invalid-operation error that names the achievement, its type, its star, what it was trying to do and which part is missing, raised before anything changes. Correctly set up achievements must behave exactly as today.

A condition depends on two collaborators that something else has to supply: SettlementAchievementManager and AchievementData. The header comment admits that both are dereferenced without checks and must be assigned before most members are used. That is a fair contract, but breaking it produces a plain NullReferenceException. The stack trace points at a getter in a shared base class, and nothing in it says which achievement was set up wrongly or which of the two references is absent.

The display members show the simplest form. TotalStars and CanShowUIStars read the length of AchievementConditionData, Description calls GetDescription with CurrentStar, and Title reads the data directly. The completion UI passes CanShowUIStars, CurrentStar and TotalStars along in a single call, so a null error from there could come from either of two properties. An error that says what the condition was trying to do separates them at once.

The two operations that change state matter more. Claim gets the rewards and hands them to QuestRewardHelper.ClaimRewards, and its own comment says the manager update runs inside the callback, after the rewards have been claimed. A missing manager is therefore discovered too late: the rewards are paid, the callback fails and the star does not advance. The condition is left looking as though it was never claimed.

UpdateCondition has the same shape. It sets waitForClaim to true when the amount is sufficient, deals with the completion listeners, and only touches the manager at the very end, when it calls Save. Without a manager the flag is already set when the call fails. If the manager is assigned afterwards and the update is repeated, the test on waitForClaim == false no longer passes, so the completion step is skipped for that star.

So a better message alone is not enough; the position of the check counts too. I put the manager check at the top of Claim and at the top of UpdateCondition, before either does any work. For data, the check sits in GetRewards, which Claim calls before it pays anything, so that path also stops in time. I don't repeat a data check in Claim itself, because GetRewards is virtual and an override may well supply rewards without AchievementData. Demanding data there could break a subclass that works today.

Take a CollectingResourcesCondition with AchievementId "collect_wood", CurrentStar 1, an amount of 10 out of 10, waitForClaim false and no manager. Today UpdateCondition sets waitForClaim to true and then fails at Save with a null reference. With the check in front, waitForClaim stays false and the error reads: Achievement 'collect_wood' (CollectingResourcesCondition, star 1) cannot save its progress: SettlementAchievementManager has not been assigned. Once a manager is in place, the next call takes the completion branch as it should.

The second example is Title on the same condition with a manager but no AchievementData. Today that is a NullReferenceException with no context. Afterwards it is an InvalidOperationException ending in "cannot read its title: AchievementData has not been assigned." With data present, both versions return the same AchievementData.Title. If AchievementId is null or empty, the message says "(no id)" in its place, and the type name and star still help to find the culprit.

I considered returning harmless defaults instead: zero stars, a blank title, or the fallback reward that GetRewards already uses when the data has nothing for the current star. I reject that. A condition with no data at all is a setup mistake, whereas data that lists no rewards is a legitimate case that the RandomRewardIndex fallback covers. Paying a random reward for a broken condition would hide the mistake and give something away for it. The fallback keeps its present meaning, and the comment on GetRewards now states the difference.

The null test needs some care. The manager is probably a Unity object, and Unity's own equality operator treats a destroyed object as null. A condition that updates while a scene is being torn down might still hold a reference to a manager whose Save method runs fine as ordinary managed code. Testing with == null could turn that working call into an exception. ReferenceEquals reports only a reference that really is null, which is exactly the situation that fails today, so no call that succeeds now starts to fail.

The wording lives in one private method that builds the exception, with two small private methods that test one reference each. Every caller passes a short phrase that completes the sentence "cannot ...". I keep the existing member accesses as they are and run the check in front of them, so the values returned don't change. No public or protected member is introduced, renamed or retyped, which matters because the subclasses override many of the virtual ones.

Callers can notice two things, both only for a condition that is already broken. The exception type changes from NullReferenceException to InvalidOperationException, so any code that deliberately catches the former would have to be adapted; I think that is unlikely, but it is worth a search. And with no manager, completion listeners no longer run before the failure, nor are rewards paid. The header comment has to change as well, since its statement about missing checks stops being true.

Tests should use a small concrete subclass. With no manager, UpdateCondition on a sufficient amount should throw InvalidOperationException, leave waitForClaim false and call no OnComplete listener; after a manager is assigned, the listener should fire once. Claim without a manager should throw before GetRewards is even asked, which an override that counts its calls can prove. Each of the four display properties and GetRewards should throw without data, with a message containing the id, the type name and AchievementData. One further case should cover a missing id, and another a fully assigned condition that returns the values it returns now.

@@ -3,8 +3,10 @@
  * call UpdateCondition, which raises OnComplete once the amount reaches MaxAmount and saves
  * through the manager. Claim pays out the current star's rewards and then asks the manager for the
  * condition at the next star. OnEnable subscribes to scene loads so subclasses get enter and leave
- * hooks for the hub, mission map and battle scenes. The manager and AchievementData are
- * dereferenced without checks, so they must be assigned before most members are used.
+ * hooks for the hub, mission map and battle scenes. The manager and AchievementData must be
+ * assigned before most members are used. Members here that need a missing one throw an
+ * InvalidOperationException naming the achievement and the missing part; Claim and
+ * UpdateCondition do so before they change anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,15 +55,27 @@
         protected string _activeScene { get; set; }
 
         public bool Enabled { get; set; }
-        public virtual int TotalStars { get { return AchievementData.AchievementConditionData.Length; } }
+        public virtual int TotalStars
+        {
+            get { RequireData("count its stars"); return AchievementData.AchievementConditionData.Length; }
+        }
         public virtual bool CanShowOnlyBigUI { get { return false; } }
         public virtual bool CanShowUIProgressBar { get { return !IsComplete(); } }
-        public virtual bool CanShowUIStars { get { return AchievementData.AchievementConditionData.Length >= 3; } }
+        public virtual bool CanShowUIStars
+        {
+            get { RequireData("decide whether to show stars"); return AchievementData.AchievementConditionData.Length >= 3; }
+        }
 
         public virtual ConditionInfo[] GetConditions() { return null; }
 
-        public virtual string Description { get { return AchievementData.GetDescription(CurrentStar); } }
-        public virtual string Title { get { return AchievementData.Title; } }
+        public virtual string Description
+        {
+            get { RequireData("build its description"); return AchievementData.GetDescription(CurrentStar); }
+        }
+        public virtual string Title
+        {
+            get { RequireData("read its title"); return AchievementData.Title; }
+        }
         public virtual bool ResetClaimAmount { get { return false; } }
 
         public virtual int CurrentAmount { get { return currentAmount; } set { currentAmount = value; } }
@@ -93,10 +107,13 @@
 
         /// <summary>
         /// If the data has no rewards for the current star, this falls back to a single reward
-        /// picked by RandomRewardIndex.
+        /// picked by RandomRewardIndex. Missing AchievementData is a setup mistake and throws
+        /// instead of using the fallback.
         /// </summary>
         public virtual QuestReward[] GetRewards()
         {
+            RequireData("look up its rewards");
+
             QuestReward[] rewards = AchievementData.GetRewards(CurrentStar);
 
             if (rewards == null || rewards.Length == 0)
@@ -109,6 +126,10 @@
 
         public virtual void Claim(UnityEngine.Vector3 UILocation, Action onComplete = null)
         {
+            // Checked before anything is paid out. Otherwise a missing manager would only show up
+            // in the callback, with the rewards given and the star not advanced.
+            RequireManager("pay out its rewards");
+
             var rewards = GetRewards();
             // The manager update runs inside the callback, so the star advances only after the
             // rewards have been claimed. ResetClaimAmount is passed along for the next star.
@@ -130,10 +151,13 @@
 
         /// <summary>
         /// Call this after changing the amount. It saves through the manager on every call, whether
-        /// or not anything changed.
+        /// or not anything changed. Without a manager it throws before waitForClaim is set or any
+        /// listener is called.
         /// </summary>
         public void UpdateCondition()
         {
+            RequireManager("save its progress");
+
             if (CanClaim() && waitForClaim == false)
             {
                 waitForClaim = true;
@@ -151,6 +175,39 @@
             SettlementAchievementManager.Save();
         }
 
+        /// <summary>
+        /// Throws when AchievementData has not been assigned. The action completes the sentence
+        /// "Achievement ... cannot ...".
+        /// </summary>
+        private void RequireData(string action)
+        {
+            if (ReferenceEquals(AchievementData, null))
+            {
+                throw NotAssigned("AchievementData", action);
+            }
+        }
+
+        /// <summary>
+        /// Same as RequireData, for the manager. ReferenceEquals is used so that only a null
+        /// reference counts as missing, not a Unity object that has been destroyed.
+        /// </summary>
+        private void RequireManager(string action)
+        {
+            if (ReferenceEquals(SettlementAchievementManager, null))
+            {
+                throw NotAssigned("SettlementAchievementManager", action);
+            }
+        }
+
+        private InvalidOperationException NotAssigned(string member, string action)
+        {
+            string id = string.IsNullOrEmpty(AchievementId) ? "(no id)" : "'" + AchievementId + "'";
+
+            return new InvalidOperationException(string.Format(
+                "Achievement {0} ({1}, star {2}) cannot {3}: {4} has not been assigned.",
+                id, GetType().Name, CurrentStar, action, member));
+        }
+
         public virtual void OnEnable()
         {
             Enabled = true;
